The beekeeper's bee shield holds three charges, but nothing on screen says how many are left. A fresh shield and one that is a single hit from breaking look identical, so players cannot judge when to rely on it. Make the back layer show the state: plain at full charges, shifting towards a warm warning colour as charges are spent and strongest on the last one. When a hit spends a charge and the shield survives, the back layer should also swell briefly around the target and settle. Charges, bee counts, damage and the front layer must stay unchanged.

The shield's whole game value sits in its charge count, and that count is never shown. The constructor sets charges to 3, a qualifying hit lowers it, and reaching 0 calls Die. Draw never looks at the number: the back layer always goes out with Color.White at a scale of 1f. A shield with three charges and one with a single charge therefore look the same, and the player has to count hits from memory.

The need matters because the charges stand for bees. Each spent charge also lowers LiveBees, and whatever remains goes back to the nest when the shield dies. Somebody deciding whether to stay close to an enemy wants to know whether the next contact is the one that breaks the shield. Two signals cover that: a lasting one for how much is left, and a short one for the moment a charge goes.

I put both signals on the back layer, because this class draws it itself and already passes a colour and a scale in that call. The front layer is drawn by base.Draw(), which takes no arguments, so tinting it would mean replacing the base drawing or widening the base class. Both cost more than the feature deserves, and the front sprite also takes part in pixel collision, so I prefer to leave it alone. A separate number or row of icons would need new art and a place on screen, while the back layer already follows the target.

For the lasting signal I blend between a warm tint and white according to the charges. The fraction is the charges above one divided by the maximum above one, so the ends land where they read best. With 3 charges the fraction is 1 and the colour is white, exactly as today. With 2 it is 0.5, giving roughly (1, 0.7, 0.6). With 1 it is 0, giving the full warning tint of (1, 0.4, 0.2). Under the present lines all three cases give Color.White.

I choose a colour shift over transparency for a practical reason. How alpha behaves depends on the blend state the sprite batch is using, which is set elsewhere. Lowering the green and blue channels while keeping the layer opaque works regardless of that setting. Building the colour from a Vector3 keeps the arithmetic in ordinary library types.

The short signal is a timer in seconds. A hit that leaves at least one charge sets it to 0.25, Update counts it down by the elapsed game time, and Draw turns what remains into extra size. Right after the hit the scale is 1.2, at 0.125 seconds left it is 1.1, and at zero it is 1 again. Using elapsed time rather than a frame count keeps the swell the same length at any frame rate. The timer stops at zero, so the scale never drops below 1.

Scaling needs care, because the draw call passes Vector2.Zero as the sprite's origin and the layer would grow down and to the right. I shift the position back by the shield's origin multiplied by the extra scale. For an origin of (30, 35) and a scale of 1.2 the shift is (6, 7), and the origin point, which lies at (36, 42) in the enlarged sprite, lands where it did before. At a scale of 1 the shift is zero, so a resting shield is drawn at the same whole-pixel position as now.

There are a few edge cases. The hit that takes charges to 0 calls Die and does not start a swell, since there is no remaining shield to report on. A second hit during a swell simply restarts it, which is the right reading of two charges lost quickly. The decrement itself has no lower limit, so if another collision were processed after the last charge the count could go below zero. I clamp the fraction to the range 0 to 1 so that the tint stays within its two end colours even then.

The starting count now matters in two places, the constructor and the tint calculation, so it becomes one named constant with the same value of 3. Otherwise a later balance change could alter the charges and quietly leave the colours wrong. The constructor's parameters do not move, so Beekeeper's five-argument call that builds the shield on the nearest entity keeps compiling and gets a shield with the same number of charges.

Nothing in the rules of the attack changes. The charge still drops before the check, Die(false) is still called at zero or below, and LiveBees still falls on every qualifying hit, including the last. The swell is purely a matter of drawing: the enlarged scale goes only into the back layer's draw call, and location is read there but not written. The header comment should mention the new meaning of the back layer, as it already explains the two layers.

A test or a careful play check should pin down the tint for 3, 2 and 1 charges, with 3 being pure white, and the scale at the start, middle and end of a swell. It should confirm that the timer reaches exactly zero after a long frame, that the final hit starts no swell, and that the layer stays centred on the target as it grows. I would also look at the warning colour against the actual bee artwork, since the tint multiplies the sprite's own colours and the best value is probably a matter of taste.

@@ -4,6 +4,8 @@
  * target's screen origin. The shield holds three charges. Each hit on an enemy that can be damaged
  * spends one charge and one of the beekeeper's live bees. When the shield dies, its remaining
  * charges go back to the beekeeper's nest.
+ * The back layer also shows the state of the shield: it is plain at full charges, turns towards a
+ * warning tint as they are spent, and swells briefly each time the shield survives a hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,15 @@
     {
         private AnimatedSprite myBackSprite;
         private int charges;
+        // Seconds left of the swell that the back layer shows after a charge is spent.
+        private float pulseTimer;
+
+        private const int MaxCharges = 3;
+        // How long one swell lasts, and how much larger the back layer is at its start.
+        private const float PulseTime = 0.25f;
+        private const float PulseGrowth = 0.2f;
+        // Tint of the back layer when only one charge is left. A full shield is drawn plain white.
+        private static readonly Vector3 LastChargeTint = new Vector3(1f, 0.4f, 0.2f);
 
         public BeekeeperShield(Beekeeper source, string name, Vector2 screenOriginPos, Direction thisDirection, Entity entityTarget)
             : base(source, name, thisDirection, DamageType.Magical)
@@ -30,7 +41,8 @@
             this.entityTarget = entityTarget;
             damage = mySource.calculatedMagic + 3;
             stayWithPlayer = false;
-            charges = 3;
+            charges = MaxCharges;
+            pulseTimer = 0f;
 
             // Both layers are looping 3-frame strips, 60 pixels wide at 8 fps, with hit box data,
             // so the front one takes part in pixel collision.
@@ -47,6 +59,14 @@
             // in step with the front.
             myBackSprite.Update(gameTime);
 
+            // Let the swell from the last spent charge settle, stopping at exactly zero.
+            if (pulseTimer > 0f)
+            {
+                pulseTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (pulseTimer < 0f)
+                    pulseTimer = 0f;
+            }
+
             if (entityTarget != null)
             {
                 ScreenOrigin = entityTarget.ScreenOrigin;
@@ -57,9 +77,26 @@
         public override void Draw()
         {
             base.Draw();
-            Vector2 backPos = new Vector2((int)location.X, (int)location.Y);
+            float backScale = GetBackScale();
+            // The layer scales from its top left corner, so it is shifted back by the growth at
+            // the origin. That makes it swell evenly around the target.
+            Vector2 backPos = new Vector2((int)location.X, (int)location.Y) - origin * (backScale - 1f);
             // Drawn at a depth 0.01 away from the front layer so the two layers sort apart.
-            myBackSprite.Draw(backPos, null, Color.White, 0f, Vector2.Zero, 1f, drawDepth - 0.01f);
+            myBackSprite.Draw(backPos, null, GetBackTint(), 0f, Vector2.Zero, backScale, drawDepth - 0.01f);
+        }
+
+        // White at full charges, LastChargeTint at one charge, and an even blend in between.
+        private Color GetBackTint()
+        {
+            float fraction = (charges - 1) / (float)(MaxCharges - 1);
+            fraction = MathHelper.Clamp(fraction, 0f, 1f);
+            return new Color(Vector3.Lerp(LastChargeTint, Vector3.One, fraction));
+        }
+
+        // Largest right after a charge is spent, shrinking back to 1 as the timer runs out.
+        private float GetBackScale()
+        {
+            return 1f + PulseGrowth * (pulseTimer / PulseTime);
         }
 
         public override void DoCollision(Entity otherEntity)
@@ -78,6 +115,8 @@
                     charges--;
                     if (charges <= 0)
                         Die(false);
+                    else
+                        pulseTimer = PulseTime;
                     source.LiveBees--;
                 }
             }
